When a backup, restore or transfer is paused, either with the pause button or while the cancel question is open, the taskbar progress looks the same as a running job. Someone with the window minimised should be able to tell that the job is waiting.

The pause click handler sends its message to the service and then disables btnTab5Pause. Nothing there touches the taskbar item, so its progress keeps whatever look it had. The cancel question has the same gap: popupMessage.ShowDialog() blocks on the answer, probably with the service already paused, and the taskbar gives no hint that the job is waiting for the user. WPF already has a state for this, TaskbarItemProgressState.Paused, so no new text or control is needed.

I could put the word "paused" in the window title instead, but that needs a localised string, and the taskbar colour is what people see when the window is minimised. I want one small helper shared by both places. It only swaps Normal for Paused and back. Forcing Normal on resume would be simpler, but it would make a bar appear if the state were None, and it would overwrite Error or Indeterminate. The helper also tolerates a missing TaskbarItemInfo, because a cosmetic update must not stop the cancel question from opening.

In the click handler, the taskbar changes only after SendMessage returns, so a failed send does not show a pause that never went out. With a Normal taskbar, a message whose id is PauseBackup leaves the state Normal today and turns it to Paused afterwards; a following ResumeBackup brings it back to Normal. With a state of None, both clicks leave None, as now.

Around the dialog, the state goes to Paused before ShowDialog and is released once the user answers, whichever answer it is. If the job was already paused with the button, the state is already Paused while the question is open, and the answer still releases it. That fits as long as declining sends a resume, which it probably does. The comparison with true stays, so a null result still counts as declining. A test should pin the round trip from Normal, the untouched None and Error states, and the release after both answers.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using BackupSettings.Dialogs;
 using BackupSettings.Resources;
@@ -114,8 +115,12 @@
                 }
 
                 PopupDialog popupMessage = new PopupDialog(global::Shared.SkinSettingsAccess.ProductName, msg, true);
+                // The taskbar shows the paused state for as long as the question is open.
+                ShowTaskbarPaused(true);
                 // A true result from the dialog is taken as confirmation of the cancel.
-                if (popupMessage.ShowDialog() == true)
+                bool isCancelConfirmed = popupMessage.ShowDialog() == true;
+                ShowTaskbarPaused(false);
+                if (isCancelConfirmed)
                 {
                     // The wait cursor stays until SetFullBackupCapacityInfo resets OverrideCursor
                     // to null.
@@ -476,6 +481,21 @@
 
             MainWindow.mServicePipe.SendMessage(message);
             btnTab5Pause.IsEnabled = false;
+            ShowTaskbarPaused(message.id == PipeServer.MessageFlag.PauseBackup);
+        }
+
+        /// <summary>
+        /// Swaps the taskbar progress between Normal and Paused. Any other state is left alone.
+        /// </summary>
+        private static void ShowTaskbarPaused(bool isPaused)
+        {
+            TaskbarItemProgressState from = isPaused ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Paused;
+            TaskbarItemProgressState to   = isPaused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+
+            if (mMainWin.TaskbarItemInfo != null && mMainWin.TaskbarItemInfo.ProgressState == from)
+            {
+                mMainWin.TaskbarItemInfo.ProgressState = to;
+            }
         }
 
         /// <summary>
